In the grid, an element of a collection can be replaced through its row, but the replacement can't be taken back: reset is never offered for an element, and asking for it does nothing. A user who overwrites the wrong element has to remember the old value. Let a replaced element be reset to the value its row started with, in the collection too, with the save state that value had. Edits made inside an element are not undone, and a read-only list offers no reset. Changes inside a replacement should be noticed, and those inside the replaced element ignored.

CanResetValue answers false for every component, and ResetValue has an empty body. SetValue, meanwhile, overwrites item with the new value and, where the component is an IList, writes it to list[index]. Nothing keeps the earlier value, so once SetValue returns the descriptor could not restore it even if a reset were asked for. The missing piece is therefore memory first, and the two reset members second.

The descriptor already receives the natural reset target in its constructor: the element it is built for. I keep that reference in originalItem and never reassign it. The alternative is to remember only the value before the latest SetValue, but that is an undo step: after two replacements it would lead back to the first replacement. A reset should lead to a fixed starting point, and the constructor's element is the only one this class knows.

Take a list holding "red" and "green", and the descriptor for index 1. SetValue with "blue" puts "blue" at list[1] and sets changed. Under the present lines CanResetValue(list) is then false, and ResetValue(list) leaves "blue" in place. Under the new lines CanResetValue(list) is true, ResetValue(list) puts "green" back at list[1], and CanResetValue(list) is false again afterwards.

Whether there is something to reset is decided with Object.Equals on item and originalItem. Reference comparison alone would be wrong for boxed numbers: with an original 5, setting 7 and then a freshly boxed 5 gives a different object with the same value, and offering a reset from 5 to 5 is pointless. Object.Equals also copes with null on either side, which matters because a null element is a legal starting value here and can be restored like any other.

The changed flag needs care, since the comment in OnItemChanged ties it to serialization. After a reset the element is the starting one, so leaving the flag set would mark an untouched element for saving. Simply clearing it is wrong too: if a nested property of the original was edited before the replacement, that edit is still there when the original returns. So originalChanged records separately whether the starting element was itself touched, and the reset copies it into changed.

I put that bookkeeping in MarkChanged, which both OnItemChanged and SetValue use. It sets changed, and also originalChanged when item is the same reference as originalItem. The SetValue case is not academic: a boxed struct may be modified in place and then handed back as the value, so the reference is unchanged while its contents are not. Such an element must still count as changed after a later replacement and reset. No reset is offered for the in-place modification, because there is no separate old value to go back to.

The same limit applies to ordinary objects edited through their nested properties. originalItem is a reference and not a copy, so those edits stay. Cloning each element up front would allow more, but arbitrary elements have no general way to be copied, and putting a clone into the list would change the identity of the element for everyone else holding it. Undoing the replacement alone is the honest scope.

Subscriptions are the other thing a replacement gets wrong. The constructor attaches OnItemChanged to the properties of the first element, and SetValue never touches those handlers. After a replacement, edits inside the new element reach nobody through this descriptor, while edits inside the departed one still raise OnValueChanged for the new item. With resets the element can change in both directions, so the handlers have to move with it. I split the subscription into Follow and add a matching Unfollow; a null element has no properties to walk, which the constructor relies on already.

Moving the handlers means that the original is not watched while it is out of its slot. If something else edits it in that time, a reset restores it without that edit showing in changed. I accept this: if the same instance sits at another index, the descriptor there has its own handlers and marks itself. Keeping the original attached would instead leave the row reacting to an element it does not display.

SetValue and ResetValue share ReplaceItem, which moves the handlers, assigns item and then writes to the list, with item still assigned before the list as today. ResetValue does not simply call SetValue, because that would mark the element as changed and raise the notification before the flag could be corrected. It sets changed first and then calls OnValueChanged with the component, so a listener sees the final state. When CanResetValue is false it returns at once, which keeps a stray call the no-op it is now.

A read-only list deserves its own answer. There SetValue assigns item before the list refuses the write, so item and originalItem can differ although the list never changed. CanResetValue therefore returns false when the component is an IList whose IsReadOnly is true. A component that is not an IList can still be reset; only the descriptor's own item goes back, mirroring what SetValue does for it. The collection converter keeps constructing the descriptor from an item and an index, and that signature stays. It probably builds fresh descriptors when the grid asks for properties again, in which case the starting point is the element present at that moment; how often that happens still has to be checked.

Tests should pin the "green" to "blue" and back case, including the list contents and ShouldSerializeValue after the reset, and the variant where a nested edit before the replacement keeps the element marked. They should also cover two replacements followed by one reset, a null starting element, a read-only list, and ResetValue without any replacement. For the handlers, a nested edit in the replacement should raise the value-changed notification, and one in the departed element should not.

@@ -15,6 +15,10 @@
         object item;
         int index;
         bool changed;
+        // The element this descriptor was built with, and whether that element itself was edited;
+        // a reset goes back to both.
+        object originalItem;
+        bool originalChanged;
 
         /// <summary>
         /// The base name comes from item.ToString(); the base refuses an empty name, so a null
@@ -26,15 +30,29 @@
         {
             this.index = index;
             this.item = item;
+            originalItem = item;
+            Follow(item);
+        }
 
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this.item);
+        void Follow(object element)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(element);
             // Subscribing to every property of the item routes edits made inside the expanded item
             // back through this descriptor.
             foreach (PropertyDescriptor pd in pdc)
             {
                 // The handler stays attached to the item after the grid drops this descriptor, so
                 // the item keeps this descriptor alive.
-                pd.AddValueChanged(this.item, new EventHandler(OnItemChanged));
+                pd.AddValueChanged(element, new EventHandler(OnItemChanged));
+            }
+        }
+
+        void Unfollow(object element)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(element);
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                pd.RemoveValueChanged(element, new EventHandler(OnItemChanged));
             }
         }
 
@@ -46,9 +64,19 @@
         void OnItemChanged(object sender, EventArgs e)
         {
             OnValueChanged(item, EventArgs.Empty);
-            // Serialization is requested only after a nested property changed; an item never
-            // edited is not marked for saving.
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Serialization is requested only after a nested property changed or the item was set; an
+        /// item never edited is not marked for saving.
+        /// </summary>
+        void MarkChanged()
+        {
             changed = true;
+            // An edit of the original element itself survives a later replacement and reset.
+            if (Object.ReferenceEquals(item, originalItem))
+                originalChanged = true;
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -79,17 +107,32 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            ReplaceItem(component, value);
+            MarkChanged();
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        void ReplaceItem(object component, object value)
+        {
+            // The handlers move along, so that only the element now shown reports its edits.
+            Unfollow(item);
             item = value;
+            Follow(item);
             IList list = component as IList;
             if (list != null)
                 list[index] = value;
-            changed = true;
-            OnValueChanged(component, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Only a replaced element can be reset; edits made inside an element are not undone.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A read-only list would refuse to take the original element back.
+            IList list = component as IList;
+            if (list != null && list.IsReadOnly)
+                return false;
+            return !Object.Equals(item, originalItem);
         }
 
         public override Type ComponentType
@@ -116,9 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element this descriptor was built with back in place, in the list too.
+        /// </summary>
         public override void ResetValue(object component)
-                {
-                }
+        {
+            if (!CanResetValue(component))
+                return;
+            ReplaceItem(component, originalItem);
+            changed = originalChanged;
+            OnValueChanged(component, EventArgs.Empty);
+        }
 
                 protected override void FillAttributes(IList attributeList)
                 {
